The command host can tap methods and print values, but it cannot change a value the way the inspector does. To move an object, switch a script off or adjust a public field mid-session, there has to be a method that happens to do it. Call arguments are also limited to numbers, strings and enums: a method that takes a Vector3, a Color or an object reference cannot be tapped at all. I want a command that writes a public field or settable property on a component, active or not, and prints the result. Call should accept those same value forms.

Today the host has two ways to reach a component. Call resolves a method on an active object and invokes it. Show prints an object's header line and then its components' public fields, plus properties for engine components. Nothing writes a member. The inspector side of the host is therefore read-only, even though Show's own summary frames it as "What the inspector and the screen show of an object". For scripted scenarios and for a person driving the game by hand, that is a real gap. Placing a player at a position, toggling a script's enabled flag or bumping a public int is impossible unless the game happens to expose a public method for it.

The second gap is in Call's argument conversion. Enum parameters go through Enum.Parse ignoring case. Everything else goes through Convert.ChangeType with the invariant culture. That covers ints, floats, bools and strings, but not a Vector3 or any other struct, and not a GameObject or component reference. Take a script method whose one parameter is a Vector3, tapped with the argument 1,2,3. ChangeType finds no conversion from string and throws an InvalidCastException. The conversion runs before the try around Invoke, so Main prints it as an error line and the method is never called. An object-typed parameter fails the same way.

Both needs come down to turning a typed word into a value of a given type, so I want one converter, Parse(string, Type), shared by Call and by the new command. Call's values then become a plain Select over the parameters calling Parse. Parse keeps the two existing rules in the same order of precedence. Enums still parse by name ignoring case, and anything else it does not recognise still goes through Convert.ChangeType with the invariant culture. A call that works today therefore converts its arguments exactly as before.

For structs I considered special-casing Vector2, Vector3 and Color with their constructors. The host's UnityEngine types are provided alongside this program, though, and I would rather not rely on constructors I have not checked. The file already takes a field-based view of structs: Text expands game-assembly structs by their public fields. So Parse treats any non-primitive value type whose public instance fields are all floats as a list of numbers in field order. It creates the value with Activator.CreateInstance and sets each field on the boxed copy. That covers Vector3 and Color through their x, y, z and r, g, b, a fields, and it equally covers a game struct of floats. Primitives are excluded up front, and types like decimal or Nullable expose no public instance fields, so they still fall through to ChangeType. The number of words must equal the field count, and a mismatch throws an ArgumentException naming the type and the expected count.

The accepted spelling should include what the host itself prints. Show writes positions with Vector3's ToString, which in Unity looks like "(1.00, 2.00, 3.00)", and a Color as "RGBA(...)". Parse therefore drops the RGBA prefix and splits on brackets, commas and spaces with empty entries removed. As a result, "1,2,3", "1 2 3" and "(1.00, 2.00, 3.00)" all give the same Vector3. Call receives its arguments already split on whitespace, so there a vector has to be written without spaces. The comment in Call says so.

Object references work by name. For any type assignable to UnityEngine.Object, the word "null" gives null. Otherwise the object is resolved with Find(name, false), so an inactive object can be referenced, as it can be dragged into an inspector slot. If the type is GameObject or Object itself, the GameObject is returned. Otherwise the first component on it that is an instance of the type is returned, so a parameter typed as a base class accepts a subclass component. If there is none, an ArgumentException says the object has no such type. Asset types such as materials fall into Find's error or that one too, which is acceptable because the host has no way to look them up by name.

The new command is "set OBJECT COMPONENT MEMBER VALUE". It is guarded by w.Length >= 5, so a shorter line still reaches default and is reported as unknown, like the other commands. The value is the rest of the line joined with single spaces, following the pattern load already uses for scene names. That lets a string field take "Player One" and a vector be pasted back in the bracketed form Show prints. The object is found with activeOnly false, and Set does not refuse a disabled MonoBehaviour. That is a deliberate difference from Call: a disabled script does not respond to taps, but the inspector still edits it, and re-enabling it is one of the main uses.

Set looks first for a public instance field that is not readonly. Failing that, it looks for a public property with no index parameters and a public setter. GetSetMethod() with no arguments returns null for a private setter, so such properties are skipped. I search GetProperties by name instead of calling GetProperty so that an overloaded indexer can never cause an ambiguity exception. If neither is found, an ArgumentException says the component has no writable public field or property of that name. Unlike Show, Set does not limit properties to engine components. Show's limit exists to keep the printout short, whereas a script's public property with a setter is a legitimate thing to edit.

After writing, Set prints the member's value as it now stands, through Text, so the echo looks like Show's output. A property setter may clamp or transform the value, and reading it back shows the truth rather than the input. If a property has no public getter, only the fact that it was set is printed. The line reads, for example, "Player's Transform.position = " followed by the Vector3 as Text formats it.

Error handling stays in Main's style. A setter that throws comes back as a TargetInvocationException, which Main unwraps and prints as an error line. I do not route it through Debug.LogException as Call does. Call's comment explains that taps log so that Main's line reports only bad commands. A failing edit, however, means the value the user asked for was not stored, and that is an error of the command. Set also does not advance the engine, like axis: an inspector edit happens between frames, and a following wait or key moves time on.

Here is a worked example. Take "set Player Transform position 1 2 3". Today "set" is not a case, so default throws and Main prints "error: unknown command: set Player Transform position 1 2 3". Under the new code the value becomes "1 2 3". The position is probably a property on the host's Transform, and Parse turns the value into a Vector3 with x=1, y=2, z=3, which is assigned and printed back. A second case is "set Enemy Health enabled false" with the script disabled. Call would refuse it, but Set finds enabled either as a field or as a property. ChangeType turns "false" into false, and the echo prints False.

Other visible changes are the startup banner, which now lists set among the commands, and the class summary, which must say that set writes values without advancing the engine and that Parse feeds Call and Set. The remark that call, key and load advance the engine stays true.

Tests should pin down several behaviours. Set writes an int field, and the echo shows it. Set reaches an inactive object and a disabled script. A bracketed vector and a comma vector both round-trip through Show. A wrong number count is an error. "set" with four words is reported as unknown. A call with a Vector3 or GameObject parameter now reaches the method, and an existing int or enum call behaves exactly as before.

@@ -13,8 +13,10 @@
 /// registers the scenes, loads scene 0, then loops until quit is requested or input ends, printing
 /// an exception's message (the inner one for reflected calls) instead of stopping. Run splits each
 /// line and dispatches on its first word; call, key and load also advance the engine before the
-/// next line is read. Find, Part, Call and Show resolve objects and components by name and use
-/// reflection to invoke methods or print values, which Text formats.
+/// next line is read; set writes a value without advancing it. Find, Part, Call, Set and Show
+/// resolve objects and components by name and use reflection to invoke methods, write members or
+/// print values; Parse turns typed words into the values Call and Set pass, and Text formats the
+/// values printed.
 /// </summary>
 public static class Program
 {
@@ -22,7 +24,7 @@
 	{
 		Scenes.Register();
 		Engine.LoadScene(0);
-		Console.WriteLine("Scene 'menu' loaded. Commands: call OBJECT COMPONENT METHOD [ARG...], axis NAME VALUE, key KEY, wait SECONDS, show OBJECT [COMPONENT], load SCENE, quit");
+		Console.WriteLine("Scene 'menu' loaded. Commands: call OBJECT COMPONENT METHOD [ARG...], axis NAME VALUE, key KEY, wait SECONDS, show OBJECT [COMPONENT], set OBJECT COMPONENT MEMBER VALUE, load SCENE, quit");
 		string line;
 		while (!Engine.quitRequested && (line = Console.ReadLine()) != null)
 		{
@@ -71,6 +73,11 @@
 			case "show" when w.Length >= 2:
 				Show(Find(w[1], false), w.Length > 2 ? w[2] : null);
 				break;
+			case "set" when w.Length >= 5:
+				// The value is the rest of the line joined back together, so a string field can
+				// take "Player One" and a vector "(1.00, 2.00, 3.00)" as show prints it.
+				Set(Find(w[1], false), w[2], w[3], string.Join(" ", w.Skip(4)));
+				break;
 			case "load" when w.Length >= 2:
 				// The rest is joined back together because the split breaks scene names such as
 				// "game 1".
@@ -106,10 +113,9 @@
 		// The first public method with that name and argument count is taken.
 		MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length)
 			?? throw new ArgumentException(type + " has no public " + method + " with " + args.Length + " argument(s)");
-		// Enum parameters parse by name ignoring case; others go through Convert.ChangeType, so
-		// "3" becomes 3 for an int.
-		object[] values = m.GetParameters().Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i], true)
-			: Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+		// Each argument is converted as Parse describes. The line is split on whitespace, so a
+		// vector argument is written without spaces, such as 1,2,3.
+		object[] values = m.GetParameters().Select((p, i) => Parse(args[i], p.ParameterType)).ToArray();
 		try
 		{
 			m.Invoke(c, values);
@@ -120,6 +126,30 @@
 			// reports only bad commands.
 			Debug.LogException(e.InnerException);
 		}
+	}
+
+	/// <summary>
+	/// An inspector edit: writes a public field or settable property of the component, the value
+	/// converted to its type, then prints the value the member holds afterwards.
+	/// </summary>
+	static void Set(GameObject g, string type, string member, string value)
+	{
+		// Unlike a tap, an edit reaches disabled scripts too, as the inspector's would.
+		Component c = Part(g, type);
+		Type t = c.GetType();
+		FieldInfo f = t.GetField(member, BindingFlags.Public | BindingFlags.Instance);
+		if (f != null && !f.IsInitOnly)
+		{
+			f.SetValue(c, Parse(value, f.FieldType));
+			Console.WriteLine($"{g.name}'s {type}.{member} = {Text(f.GetValue(c))}");
+			return;
+		}
+		// Indexers and properties without a public setter are passed over. A setter that throws
+		// reaches Main, as the value asked for was not stored.
+		PropertyInfo p = t.GetProperties().FirstOrDefault(x => x.Name == member && x.GetIndexParameters().Length == 0 && x.GetSetMethod() != null)
+			?? throw new ArgumentException(type + " has no writable public field or property " + member);
+		p.SetValue(c, Parse(value, p.PropertyType));
+		Console.WriteLine(p.GetGetMethod() != null ? $"{g.name}'s {type}.{member} = {Text(p.GetValue(c))}" : $"{g.name}'s {type}.{member} set");
 	}
 
 	/// <summary> What the inspector and the screen show of an object. </summary>
@@ -156,4 +186,38 @@
 			"{" + string.Join(", ", v.GetType().GetFields().Select(f => f.Name + "=" + Text(f.GetValue(v)))) + "}",
 		_ => Convert.ToString(v, CultureInfo.InvariantCulture)
 	};
+
+	/// <summary>
+	/// Converts a typed word to the type a parameter or member holds. Enums parse by name ignoring
+	/// case; structs of floats take numbers; object types take an object's name; the rest go
+	/// through Convert.ChangeType, so "3" becomes 3 for an int.
+	/// </summary>
+	static object Parse(string s, Type type)
+	{
+		if (type.IsEnum) return Enum.Parse(type, s, true);
+		// A struct whose public fields are all floats, such as Vector3 or Color, takes its numbers
+		// in field order, separated by commas or spaces; the brackets and the "RGBA" that a
+		// printed value carries are ignored, so "1,2,3" and "(1.00, 2.00, 3.00)" give the same
+		// Vector3.
+		FieldInfo[] fields = type.IsValueType && !type.IsPrimitive ? type.GetFields(BindingFlags.Public | BindingFlags.Instance) : new FieldInfo[0];
+		if (fields.Length > 0 && fields.All(f => f.FieldType == typeof(float)))
+		{
+			string[] parts = s.Replace("RGBA", "").Split(new[] { '(', ')', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != fields.Length) throw new ArgumentException(type.Name + " takes " + fields.Length + " numbers, not " + s);
+			object v = Activator.CreateInstance(type);
+			for (int i = 0; i < fields.Length; i++) fields[i].SetValue(v, float.Parse(parts[i], CultureInfo.InvariantCulture));
+			return v;
+		}
+		// An object reference names an object, inactive ones included, as a slot in the
+		// inspector may hold one; a component type takes the first such component on it.
+		if (typeof(Object).IsAssignableFrom(type))
+		{
+			if (s == "null") return null;
+			GameObject g = Find(s, false);
+			if (type.IsAssignableFrom(typeof(GameObject))) return g;
+			return g.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType)
+				?? throw new ArgumentException(g.name + " has no " + type.Name);
+		}
+		return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+	}
 }
